With Overwrite set, CreateKnowledgeBase throws away the existing knowledge base folder before it has looked at its other arguments. A build that passes both Template and BulkCopyFile, or names a bulk copy file or template that is not there, loses the old knowledge base and gets only an error in return. The existing folder should stay untouched, and no new folder should appear, when the task fails for such reasons. A bulk copy file that lies inside the folder about to be overwritten should be refused with a clear error, not deleted along with it.

Execute calls CalculateKnowledgeBaseDirectory straight after opening the output section, before it even declares the template variable. The comment on that call admits the consequence: with Overwrite the existing folder is deleted even if the task later fails on arguments. The cause is purely one of order. A destructive step runs first, and the checks that might make it pointless run afterwards.

The plainest case is a build that sets Overwrite, points Directory at C:\KBs\MyKB and supplies both Template and BulkCopyFile. At present the folder is emptied first, and only then does the task throw GTM0006_SpecifyTemplateOrBulkCopyOnlyOne. The user gets an error about arguments and has also lost the knowledge base. With the new order the same input throws the same message, but the folder has not been touched. If C:\KBs\MyKB did not exist beforehand, it is not left behind as an empty folder either.

Moving the call just below the mutual exclusion check would cover that case but not enough others. A named template still has to be read, and a mistyped name would probably fail there, after the deletion. So I put the call further down, directly before the block that fills DorveLiaData and unpacks the bulk copy zip. By then the template has been read. It cannot go any later than that, because the zip is unpacked into BulkData under the knowledge base folder, and a deletion after the extraction would remove the fresh data.

That leaves the bulk copy path, where extraction necessarily comes after the folder is prepared. A missing zip would therefore still cost the user the old folder. I want an explicit check next to the mutual exclusion test, before anything is deleted: if the file does not exist, throw a FileNotFoundException naming it. A missing file presumably already fails inside Zipper.ExtractZip, so the outcome is still a failure; what a caller notices is an earlier error with different wording, and a folder that is still there. I apply this check whether or not Overwrite is set, since a missing file is no more useful in the other case.

There is a related trap that an existence check alone misses. With Directory C:\KBs\MyKB and BulkCopyFile C:\KBs\MyKB\export.zip, the file exists when checked, is then deleted together with the folder, and the extraction finds nothing. Today the same input loses both the knowledge base and its export. When Overwrite is set I refuse that combination up front. Copying the zip to a temporary place first would make it work, but that adds cleanup duties for an arrangement nobody can rely on today, and a clear refusal lets the user move the file. Without Overwrite, a zip in the target folder is harmless and stays accepted.

The containment test needs care with prefixes. Comparing the bare folder path would wrongly reject C:\KBs\MyKB2\export.zip when the target is C:\KBs\MyKB. I normalise both paths with Path.GetFullPath, trim any trailing separator from the folder and add exactly one back, so the prefix is C:\KBs\MyKB\ and the sibling passes. The comparison ignores case, as Windows paths do. On a case-sensitive file system this could refuse a folder differing only in case, which is an acceptable error on the side of not deleting.

This does not make overwriting transactional. A zip that exists but is corrupt, or a database failure during creation, still strikes after the old folder is gone. Guarding against those would mean building the new knowledge base elsewhere and swapping folders, which is a much larger change, because the connection info carries the directory. I keep to mistakes that can be detected before the deletion.

Tests should put a marker file in an existing folder, run with Overwrite, and assert that Execute returns false and the marker survives for each of these: both sources given, a missing template, a missing zip, and a zip inside the folder. One more should confirm that a zip in a sibling folder with a longer name gets past the check. A valid run should still clear the marker, so that the later call is shown to do its job.

@@ -278,10 +278,6 @@
 			try
 			{
 				CommonServices.Output.StartSection("Create Knowledge Base", Resources.Messages.CreateKnowledgeBase);
-				// Runs before any validation, so with Overwrite the existing folder is deleted
-				// even if the task later fails on arguments.
-				CalculateKnowledgeBaseDirectory();
-
 				KbTemplate template = null;
 				// With neither a template nor a bulk copy file, a default template is looked up
 				// from the "DefaultEnvironmentForCreate" user setting.
@@ -335,6 +331,11 @@
 					throw new Exception(Resources.Messages.GTM0006_SpecifyTemplateOrBulkCopyOnlyOne);
 				}
 
+				if (!string.IsNullOrEmpty(BulkCopyFile))
+				{
+					ValidateBulkCopyFile();
+				}
+
 				if (!string.IsNullOrEmpty(TemplatesPath))
 				{
 					// Template lookup below goes through PathHelper, so a custom TemplatesPath is
@@ -360,6 +361,12 @@
 							template.Language = Language;
 						}
 					}
+
+					// With Overwrite this deletes the existing folder, so it waits until the arguments
+					// are checked and the template is read. It must still come before the bulk copy
+					// zip is unpacked inside the folder.
+					CalculateKnowledgeBaseDirectory();
+
 					if (!string.IsNullOrEmpty(BulkCopyFile))
 					{
 						m_ConnectionInfo.DorveLiaData.FromBcp = true;
@@ -444,7 +451,29 @@
 		}
 
 		/// <summary>
+		/// Check that the bulk copy file exists and will survive the preparation of the KB directory.
+		/// </summary>
+		private void ValidateBulkCopyFile()
+		{
+			if (!System.IO.File.Exists(BulkCopyFile))
+			{
+				throw new FileNotFoundException("The bulk copy file '" + BulkCopyFile + "' was not found.", BulkCopyFile);
+			}
+
+			if (Overwrite)
+			{
+				// The trailing separator keeps a sibling such as C:\KBs\MyKB2 from matching C:\KBs\MyKB.
+				string kbDirectory = Path.GetFullPath(Directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				if (Path.GetFullPath(BulkCopyFile).StartsWith(kbDirectory, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new Exception("The bulk copy file '" + BulkCopyFile + "' is inside the Knowledge Base directory to be overwritten.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Prepare the KB directory to be able to create the new KB inside it.
+		/// With Overwrite the existing directory is deleted, so call it only after validation.
 		/// </summary>
 		private void CalculateKnowledgeBaseDirectory()
 		{
